The shared map's global food target counts every connected team, even those with no stage in the current phase, so the bar reads low while some teams lag behind. Add an inspector setting, off by default, that bases the target only on teams in that phase.

The production step sums m_currentResources[4] over stages whose m_timePhase equals m_currentTimePhase, then divides by the required amount times numTeams. The two halves use different populations: the sum only takes in stages of the current phase, while numTeams is clientDataDictionary.Count, which includes clients that have nothing in that phase. A client that is still in an earlier phase therefore adds to the target but can add nothing to the total. The map probably moves on as soon as the first team does, so this would be the usual situation just after a phase change.

Counting everyone is a defensible reading, since it treats feeding the world as a shared goal, so I don't want to replace it. A public bool beside the other inspector fields, defaulting to false, lets each scene choose. The other way out would be to include older-phase stages in the sum, but that mixes production from one phase with the per-person requirement of another. The count belongs in the loop that already visits every client and stage: a per-client flag is raised when a stage matches, and the client is counted once after its stages have been visited, so two matching stages don't count a team twice.

Take 100 required per person and three clients, of which one has stages in the phase producing 40 and 50. Today that is 90 over 300, or 0.3. With the setting on, one team counts, so it is 90 over 100, or 0.9; with it off the result stays 0.3. If all three have matching stages, both modes give the same fraction.

With the setting on, the requirement can also be zero when clients exist but none has a stage in the phase. The existing zero check already covers that and yields 0, though its comment mentions only the case of no clients and needs widening, as does the one describing numTeams. The existing tests assign the tallies and the bar themselves and leave the new field alone, so they get the default. A new test should pin down the 0.3 and 0.9 results, the single count for a client with two matching stages, and the 0 when nobody is in the phase.

@@ -35,6 +35,12 @@
     public ProgressBar m_globalFoodProductionProgressBar;
 
     /// <summary>
+    /// When set, only clients with at least one stage in the current phase add to the required
+    /// food production; otherwise every client does.
+    /// </summary>
+    public bool m_requireFoodOnlyForTeamsInPhase = false;
+
+    /// <summary>
     /// Stages advance only forward: Waiting, then Start, then Middle, then End. None (-1) differs
     /// from every real state, so a StartState call after setting None is never skipped.
     /// </summary>
@@ -250,8 +256,10 @@
             {
                 Dictionary<string, NetworkManager.ClientDataOnServer> clientDataDictionary = NetworkManager.Instance.GetAllClientDataOnServer();
 
+                int numTeamsInPhase = 0;
                 foreach (KeyValuePair<string, NetworkManager.ClientDataOnServer> kvp in clientDataDictionary)
                 {
+                    bool isInPhase = false;
                     foreach (KeyValuePair<string, NetworkManager.StageData> kvpStages in kvp.Value.m_stageData)
                     {
                         if (kvpStages.Value.m_timePhase == m_currentTimePhase)
@@ -259,14 +267,19 @@
                             // Only stage entries whose m_timePhase equals the current phase
                             // contribute, so a team's older-phase stages are ignored.
                             m_globalFoodProduction += kvpStages.Value.m_currentResources[4];
+                            isInPhase = true;
                         }
                     }
+
+                    if (isInPhase)
+                        numTeamsInPhase++;
                 }
 
                 float productionRequiredPerPerson = Global.GetRequiredFoodProductionForTimePhase(m_currentTimePhase);
-                int numTeams = clientDataDictionary.Count;
-                // numTeams counts every client entry, including clients with no stages in this
-                // phase. Example: 100 required per person with 3 clients gives 300; a production
+                int numTeams = m_requireFoodOnlyForTeamsInPhase ? numTeamsInPhase : clientDataDictionary.Count;
+                // By default numTeams counts every client entry, including clients with no stages
+                // in this phase; m_requireFoodOnlyForTeamsInPhase leaves those out. Example: 100
+                // required per person with 3 clients counted gives 300; a production
                 // of 150 gives 0.5, and 450 is clamped to 1.
                 float totalRequiredFoodProduction = productionRequiredPerPerson * numTeams;
 
@@ -276,7 +289,8 @@
                 }
                 else
                 {
-                    // With no clients, the requirement is 0, and this avoids dividing by zero.
+                    // With no clients counted, the requirement is 0, and this avoids dividing by
+                    // zero.
                     m_globalFoodProductionProgress = 0f;
                 }
             }
